When the export dialog opens without a network connection, the option to download web attachments and its badge vanish without explanation. The user cannot tell whether the feature is missing or only unavailable for now, and after reconnecting has to close the dialog and open it again to get it back. While offline, the option should stay in its usual place but be greyed out, with a short message giving the reason and a way to check the connection again from inside the dialog. Where the module state already hides the option, it must stay hidden, with no message.

The Load handler asks `ComFunction.IsNetConnect()` once. If the answer is no, it sets `cbxNetFile.Visible` and `picVip.Visible` to false and moves `cbxExportFile` down to y 85 so that the gap looks less empty. Nothing tells the user that this happened or why. The result looks the same as an edition of the dialog that never had the attachment option at all.

It is also final for the life of the dialog. The connection is only tested in Load, so someone who notices the cable is out and plugs it back in still sees a single checkbox. The only remedy is to cancel and start the export again, and nothing on screen suggests that this would help.

The first decision is whether to keep hiding the row and add a message in its place, or to keep the row and disable it. Hiding has a real drawback once a second check is possible: bringing the row back means setting `Visible` to true, and Load is not the only code with an opinion on that. `setcbxNetFile` hides both controls for HasVip0N and only the badge for HasVip0B1N1. A successful check that blindly showed both controls again would undo that decision, and avoiding it would take extra fields to remember what the module state had asked for.

Disabling avoids the conflict. The network check owns `Enabled`, the module state keeps sole ownership of `Visible`, and neither has to know what the other did last. The checkbox control already carries separate colours for its disabled state, such as `TextColorDisabled`, so a greyed row should fit the dialog without any custom drawing. I therefore leave `setcbxNetFile` entirely alone.

For the message I use one `LinkLabel` rather than a label plus a button. Its text is the reason followed by 重新检测, and only those last four characters are the link. One control means one visibility to manage and no need to line up two texts whose widths depend on the font. The link area is computed from the message length instead of being typed as a number, because there are two messages of different lengths.

The second message exists because a failed check would otherwise look like a dead link. At opening the text begins 未检测到网络连接; after a click that still finds no connection it begins 仍未检测到网络连接, so the first unsuccessful click has a visible effect. For the first message the link starts at character 18 and for the second at 19, both with length 4. Further failed clicks leave the second text as it is, which seems acceptable for such a small hint.

Load and the link click share one method, `UpdateNetFileState`, which takes the message to use if the connection is missing. It sets `Enabled` from the result, fills in the text when offline, and shows the hint only when offline and `cbxNetFile.Visible` is true. That last condition matters for HasVip0N: without it the dialog would complain about attachments that it does not offer. Reading `Visible` on a child control also depends on its parents being visible, but a form is already marked visible by the time Load is raised, so the value reflects the control's own setting. It does rely on the module state being applied before the dialog is shown; the caller that uses `setcbxNetFile` calls it on the freshly constructed dialog, so that probably holds.

Take the dialog opened offline with both controls left visible. Under the present lines the checkbox and badge both disappear and `cbxExportFile` sits at y 85. Under the new lines both controls remain, the checkbox is disabled, `cbxExportFile` stays at its normal y of 66, and the first message appears. If the user reconnects and clicks the link, `Enabled` becomes true and the hint disappears, all without closing the dialog.

Now take HasVip0N while offline. Today both controls are hidden and the remaining checkbox moves to y 85. With the new lines both are still hidden and no hint is shown, but the remaining checkbox no longer moves, because the shift goes away altogether. I accept that small difference in position: keeping the shift only for this combination would need a special case for a purely cosmetic gap. When the connection is present at opening, nothing changes: the checkbox is enabled and the hint stays hidden.

The values handed back to callers should not change while offline. The OK handler copies both check states into the public properties, and callers read `IsExportTBFile` and `IsExportScanFile` from there. A disabled checkbox cannot be ticked by the user, so an offline dialog still reports no attachment download as long as the box starts unticked, which has to be confirmed in its setup. I do not force it to false in the new method, since nothing between opening and a failed check can tick it.

The check may take a moment, as Load already accepts on the same thread, so the click handler sets the wait cursor first through `Cursor.Current`. Moving the check to the background would be a larger change in behaviour, with its own questions about closing the dialog halfway through, and I see no need for it here. A connection lost after a successful opening is still not noticed, exactly as today.

The summary at the head of the file says that Load hides the option and its badge, so that has to be reworded. A test should pin down four cases: online shows no hint and an enabled box; offline shows the hint and a disabled box; offline with HasVip0N shows neither row nor hint; and a check that succeeds after an offline opening enables the box without bringing back a badge hidden by HasVip0B1N1. Since `IsNetConnect` is a static call, these are probably easiest to run by hand with the network switched off and on.

@@ -1,8 +1,9 @@
 /*
  * Shows a small export dialog with two checkboxes: one for the .tbf file, and one for downloading
  * web attachments, which carries a VIP badge. The OK handler copies both check states into public
- * properties and closes the dialog with OK. When there is no network connection, the Load handler
- * hides the attachment option and its badge. setcbxNetFile hides them according to a module state.
+ * properties and closes the dialog with OK. When there is no network connection, the attachment
+ * option is greyed out and a hint below it gives the reason, with a link that checks the connection
+ * again. setcbxNetFile hides the option and its badge according to a module state.
  */
 namespace TorveRex.Pro.ProForm.FileView
 {
@@ -19,6 +20,12 @@
 
 	public class ChooseExportContent : BaseForm
 	{
+		private const string OfflineText = "未检测到网络连接，无法下载网页附件，";
+
+		private const string StillOfflineText = "仍未检测到网络连接，无法下载网页附件，";
+
+		private const string RetryNetText = "重新检测";
+
 		private bool _IsExportTBFile;
 
 		private bool _IsExportScanFile;
@@ -36,6 +43,8 @@
 		private Label lblChooseExportContent;
 
 		private DSkinPictureBox picVip;
+
+		private LinkLabel lnkRetryNet;
 
 		public bool IsExportTBFile
 		{
@@ -79,13 +88,30 @@
 
 		private void ChooseExportContent_Load(object sender, EventArgs e)
 		{
-			if (!ComFunction.IsNetConnect())
-			{
-				cbxNetFile.Visible = picVip.Visible = false;
-				// With the attachment row hidden, the remaining checkbox moves from y 66 down to y
-				// 85.
-				cbxExportFile.Location = new Point(28, 85);
-			}
+			UpdateNetFileState(OfflineText);
+		}
+
+		private void lnkRetryNet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			UpdateNetFileState(StillOfflineText);
+		}
+
+		/// <summary>
+		/// Checks the connection and enables or greys out the attachment option accordingly. While
+		/// offline, the hint shows offlineText followed by the link that repeats the check.
+		/// </summary>
+		private void UpdateNetFileState(string offlineText)
+		{
+			bool isConnected = ComFunction.IsNetConnect();
+			cbxNetFile.Enabled = isConnected;
+			if (!isConnected)
+			{
+				lnkRetryNet.Text = offlineText + RetryNetText;
+				lnkRetryNet.LinkArea = new LinkArea(offlineText.Length, RetryNetText.Length);
+			}
+			// Visible belongs to setcbxNetFile. An option hidden there needs no hint either.
+			lnkRetryNet.Visible = !isConnected && cbxNetFile.Visible;
 		}
 
 		/// <summary>
@@ -126,10 +152,12 @@
 			this.btnCancel = new TalreNex.Controls.WhiteGrayButton();
 			this.lblChooseExportContent = new System.Windows.Forms.Label();
 			this.picVip = new DSkin.Controls.DSkinPictureBox();
+			this.lnkRetryNet = new System.Windows.Forms.LinkLabel();
 			this.mainPanel.SuspendLayout();
 			base.SuspendLayout();
 			this.panTop.Borders.BottomColor = System.Drawing.Color.FromArgb(238, 238, 238);
 			this.panTop.Size = new System.Drawing.Size(452, 48);
+			this.mainPanel.Controls.Add(this.lnkRetryNet);
 			this.mainPanel.Controls.Add(this.picVip);
 			this.mainPanel.Controls.Add(this.lblChooseExportContent);
 			this.mainPanel.Controls.Add(this.btnOK);
@@ -259,6 +287,20 @@
 			this.picVip.Size = new System.Drawing.Size(29, 16);
 			this.picVip.TabIndex = 9;
 			this.picVip.Text = "图片盒子";
+			this.lnkRetryNet.ActiveLinkColor = System.Drawing.Color.FromArgb(72, 128, 255);
+			this.lnkRetryNet.AutoSize = true;
+			this.lnkRetryNet.BackColor = System.Drawing.Color.White;
+			this.lnkRetryNet.Font = new System.Drawing.Font("微软雅黑 Regular", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lnkRetryNet.ForeColor = System.Drawing.Color.FromArgb(92, 92, 92);
+			this.lnkRetryNet.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.lnkRetryNet.LinkColor = System.Drawing.Color.FromArgb(46, 108, 249);
+			this.lnkRetryNet.Location = new System.Drawing.Point(44, 133);
+			this.lnkRetryNet.Name = "lnkRetryNet";
+			this.lnkRetryNet.Size = new System.Drawing.Size(270, 17);
+			this.lnkRetryNet.TabIndex = 10;
+			this.lnkRetryNet.UseCompatibleTextRendering = true;
+			this.lnkRetryNet.Visible = false;
+			this.lnkRetryNet.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(lnkRetryNet_LinkClicked);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(452, 259);
